When a player signs in for the day, the sign-in window does not react to the sign response itself. The prize popup is filled in, but behind it the sign button is still shown, the "sign in tomorrow" text stays hidden and the seven tiles keep their old look until another sign-info message arrives. The window should show the day as signed as soon as the response comes in: button gone, text shown, tiles one day further on. A sign-info message arriving before or after the response must still decide what is shown, and no day may be counted twice.

The window has two incoming messages. ResSignInfo carries the whole picture: canSign, seven prize amounts and continuousSignCount. It switches signButton and content and passes the rest to every SignItem through UpdateInfo. ResSign, as its own comment says, receives the response to the sign request and pops up the prize. It builds a PrizeInfo, hands it to GetPrizeController.UI.SetShow and ends there. Nothing in it touches the button, the text or the tiles, so after a successful sign-in the window still claims that today is open.

The cause is partly that ResSign has nothing to redraw from. canSign is a field, but the prize amounts live in a local list called datas and the count in a local continuousSignCount, and both vanish when ResSignInfo returns. The drawing code is also written inline in that method, tied to the message being read. Any other path that wants to refresh the window would need a complete JSONObject, and ResSign takes only the prize out of its own.

The hall test clicks the sign button and then expects the text 明天签到 with the button's label gone, so some refresh already reaches the window today. Most likely that is a second ResSignInfo following the response. I do not want to depend on it for the first visible reaction. The gap is however long that message takes, and during it the player sees a prize in front of a window that still offers to sign in.

One alternative is to have ResSign ask the server for the sign info again. That keeps the server as the only source of the count, but it adds a round trip, leaves the same gap and could duplicate a request that the controller probably makes already. Another is to hide the button and show the text only. That is shorter, but the tiles would then contradict the button: their last UpdateInfo call still carried true for signable and the old count. The local facts are enough to do the job fully, so I prefer to keep them and redraw everything.

So the last reported state becomes fields: continuousSignCount next to canSign, and signPrizes next to items. ResSignInfo fills them and then calls one private method, ShowSignState, which sets the button, the text and all tiles. ResSign finishes with MarkSignedToday, which moves the state on by one signed day and calls the same method. With a single drawing path, the button and the tiles cannot disagree about whether signing is possible.

Take a player with canSign 1 and continuousSignCount 2 whose third prize is 3000. Today ResSign arrives with prize 3000, the popup gets a count of 3000, and the window stays as it was: button active, text inactive, every tile last updated with count 2 and true. With the new code the popup gets the same 3000, then canSign becomes 0 and the count 3. The button goes inactive, the text active, and each tile receives UpdateInfo with its index, 3, its own prize and false.

The order of the messages matters. Suppose a ResSignInfo with canSign 0 and continuousSignCount 3 comes in before ResSign. The present code draws that and leaves it alone. A careless version of mine would then add one and draw 4. MarkSignedToday therefore returns when canSign is not 1, so the count stays at 3. In the usual order, ResSign first and the info second, ResSignInfo overwrites canSign, the count and the prizes, so the server's numbers win and nothing accumulates.

Another case is a response that lands after the player has closed the window. The back button is wired to HideWindow, and whether that deactivates or destroys the object still has to be checked. If it only deactivates, updating children is harmless. If it destroys, touching signButton would throw, which ResSign does not risk today. Checking grid against null alongside canSign covers that, since Unity's comparison reports a destroyed object as null. I also run the state change after SetShow, so the popup is served first in every case.

The step of exactly one is an assumption about the server: that a successful sign raises continuousSignCount by one. The name and the seven prizes suggest it, and a following ResSignInfo corrects any difference. On the seventh day, a count of 6 becomes 7 with signing off, which I expect SignItem to draw as a full row, though that is worth checking. I add no wrap-around of my own, because how a new round begins is for the server to say.

Filling signPrizes needs care now that the list outlives the call. ResSignInfo can run many times on one window, so the list has to be cleared first; otherwise the first seven entries would remain those of the first message and later amounts would never be drawn. The seven Add calls become a loop from 1 to 7 that builds the same keys, signPrize1 to signPrize7, in the same order. What the server must send is unchanged.

For callers, ResSignInfo and ResSign keep their names, visibility and parameters, and ReqSign, which SignItem calls, is not affected. The texts are untouched as well, so the exact 明天签到 that the hall test looks for is still what appears when content is switched on. The comment at the top describes ResSign as only showing the popup, which would no longer be true, so it has to be reworded together with the short summary on the method.

A test should deliver a ResSignInfo with canSign 1 and then a ResSign with no further info, and check that the button is gone, the text is shown and the tiles have moved on by one day. A second should send the info with canSign 0 ahead of the response and confirm that the count is not raised again. A third should send two infos with different prizes to the same window and check that the tiles show the later amounts, which guards the clearing of the kept list.

@@ -2,8 +2,9 @@
  * Seven-day sign-in window. The first ResSignInfo call sets it up: it finds its children, hides
  * the first child of the hall's sign button, and stores today's day string in PlayerPrefs under
  * lastSignDay. It also collects and initialises one SignItem per grid child. Each ResSignInfo then
- * shows either the sign button or the text and redraws every tile; ReqSign sends the sign request
- * and ResSign shows the prize popup.
+ * keeps the reported state and redraws the button, the text and every tile from it. ReqSign sends
+ * the sign request. ResSign shows the prize popup and moves the kept state on by one signed day,
+ * so the window shows the day as signed without waiting for another ResSignInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
     public Button backButton;//后退按钮
 
     private int canSign;
+    private int continuousSignCount;//已经签到次数
     private void FindGetChild()
     {
         grid = transform.Find("grid").GetComponent<Transform>();
@@ -29,6 +31,7 @@
 
     }
     List<SignItem> items = new List<SignItem>();
+    List<int> signPrizes = new List<int>();//最近一次收到的7天奖励
 
     public void ResSignInfo(JSONObject data)
     {
@@ -53,30 +56,28 @@
         CommonController.ShowLog(false);
         // A value of 1 shows the sign button; any other value hides it and shows the text instead.
         canSign = data.GetInt("canSign");//是否可以签到       控制签到按钮的显示
-        if (canSign == 1)
-        {
-            signButton.gameObject.SetActive(true);
-            content.gameObject.SetActive(false);
-        }
-        else
-        {
-            signButton.gameObject.SetActive(false);
-            content.gameObject.SetActive(true);
-        }
 
         //7天签到奖励的数量
-        List<int> datas = new List<int>();
-        datas.Add(data.GetInt("signPrize1"));
-        datas.Add(data.GetInt("signPrize2"));
-        datas.Add(data.GetInt("signPrize3"));
-        datas.Add(data.GetInt("signPrize4"));
-        datas.Add(data.GetInt("signPrize5"));
-        datas.Add(data.GetInt("signPrize6"));
-        datas.Add(data.GetInt("signPrize7"));
-        int continuousSignCount = data.GetInt("continuousSignCount");//已经签到次数
+        signPrizes.Clear();
+        for (int i = 1; i <= 7; i++)
+        {
+            signPrizes.Add(data.GetInt("signPrize" + i));
+        }
+        continuousSignCount = data.GetInt("continuousSignCount");
+        ShowSignState();
+    }
+
+    /// <summary>
+    /// 按保存的状态刷新按钮、文字和所有格子
+    /// </summary>
+    private void ShowSignState()
+    {
+        bool signable = canSign == 1;
+        signButton.gameObject.SetActive(signable);
+        content.gameObject.SetActive(!signable);
         for (int i = 0; i < items.Count; i++)
         {
-            items[i].UpdateInfo(i, continuousSignCount, datas[i], canSign == 1);
+            items[i].UpdateInfo(i, continuousSignCount, signPrizes[i], signable);
         }
     }
 
@@ -91,7 +92,7 @@
     }
     /// <summary>
     /// 收到签到的响应
-    /// 奖励弹出
+    /// 奖励弹出 并把界面刷新成已签到
     /// </summary>
     public void ResSign(JSONObject data)
     {
@@ -101,5 +102,22 @@
         Info.count = data.GetInt("prize");
         Info.type = 0;
         GetPrizeController.UI.SetShow(Info);
+        MarkSignedToday();
+    }
+
+    /// <summary>
+    /// 签到成功后 签到次数加一 并刷新界面
+    /// </summary>
+    private void MarkSignedToday()
+    {
+        // canSign is no longer 1 when a ResSignInfo with the new state came in first; counting
+        // again would add a day too many. grid compares as null once the window is destroyed.
+        if (canSign != 1 || grid == null)
+        {
+            return;
+        }
+        canSign = 0;
+        continuousSignCount++;
+        ShowSignState();
     }
 }
